The helper that sums the areas without polygon geometry picks the area type through two booleans, and the row-filling code has to spell out `(true, false)` or `(false, true)` with a comment explaining which is which. The pair also allows meaningless calls such as `(true, true)` or `(false, false)`. The recursion also starts its visited set by passing null and creating it lazily. The helper should state the area type it sums directly, and each root should start with an explicit visited set. The written values must stay the same for every pipe.

Right now `GetFlaecheOhneGeometrische` takes a `RohrDO` and two booleans, `bef` and `unbef`. It passes both booleans down into the local function `SumFlaecheOhneGeometrie`, which adds an area's `Groesse` when the area has no geometry or is not a polygon area, and when its `Typ` is `Befestigt` with `befestigt` set or `Unbefestigt` with `unbefestigt` set. In `FillFeatures` the only two calls are `(haltung, true, false)` for the paved column and `(haltung, false, true)` for the unpaved column. A two-line comment is needed just to say which pair means which.

The flag pair is an awkward way to express one choice out of an enum that already exists. The condition compares `flaeche.Typ` against `ETypFlaechenArt2.Befestigt` and `ETypFlaechenArt2.Unbefestigt`, so the caller is really choosing a value of `ETypFlaechenArt2`. Two booleans allow four combinations, but only two of them are ever meant. `(true, true)` would mix paved and unpaved areas into one sum. `(false, false)` would always give zero. A transposed pair compiles without complaint and quietly swaps the two columns. If the helper takes the type itself, each call site reads as what it does, and the explaining comment can go.

The second awkwardness is in the same call contract. The outer loop calls the local function with `null` for `visited`, and the function's first statement is `visited ??= new HashSet<FlaecheDO>()`. The recursive call always passes the real set, so the null case only ever happens at the root. That makes the function's own signature misleading, because it looks as if null were a meaningful value at any depth. Creating the set at the root call and making the parameter always non-null says the same thing directly. The comment at the root then describes that each directly referenced area starts its own set, not that null does.

I make the type a single `ETypFlaechenArt2 typ` parameter of `GetFlaecheOhneGeometrische`. The local function captures it instead of receiving it again on every recursive call. The type never changes during one summation, so threading it through the recursion only repeats it. The local function's signature shrinks to the area and the visited set. The condition becomes `(flaeche.Geometry == null || !flaeche.Polygonflaeche) && flaeche.Typ == typ`, which is the same test written once.

I considered keeping the booleans and adding named arguments at the call sites, such as `bef: true, unbef: false`. That makes the calls readable but keeps the invalid combinations and the double comparison in the condition. Another option is two wrapper methods, one per type. That adds code without removing the underlying flag pair. Passing the enum value is the smallest change that removes the ambiguity.

Behaviour has to stay identical for the two columns. For `ETypFlaechenArt2.Befestigt`, the old condition reduced to `Typ == Befestigt && true || Typ == Unbefestigt && false`, which is `Typ == Befestigt`. That is exactly `Typ == typ`, and the unpaved case mirrors it. One possible difference is an enum value other than these two. Under the old code such an area could never be counted. Under the new code it would be counted only if someone asked for that type, and neither call does. So the stored values are the same for every pipe.

As an example I use the one the doc comment gives. Unpaved A has size 50 and no geometry, and it references paved B, which has size 20 and is a polygon area with geometry. Today the unpaved call `(false, true)` counts A's 50, then visits B and skips it, so it gives 50. The paved call `(true, false)` skips A by type, visits B and skips it for having polygon geometry, so it gives 0. With `Unbefestigt` and `Befestigt` passed instead, the same steps give 50 and 0. A second case is a pipe that references paved C of size 30, which has geometry but `Polygonflaeche` false. It gives 30 for paved under both versions, because the geometry test is untouched.

The visited handling must also keep its meaning. Today each direct reference of the pipe gets a fresh set through the null, and the recursion shares that set. So an area reached twice under one root counts once, while an area reachable from two different roots counts once per root. Creating `new HashSet<FlaecheDO>()` inside the root loop keeps exactly that scoping. Hoisting one set out of the loop would change the sums when roots overlap, so I deliberately leave the creation per root. The cycle guard, `if (!visited.Add(flaeche)) return 0;`, stays as it is, together with its comment.

Nothing outside the class changes. `GetFlaecheOhneGeometrische` is private and only `FillFeatures` calls it. The public surface that the menu button and the checkbox use is `Instance`, `ToggleLayer` and `SetMitGeometrie`, and none of these is touched. The doc comment on the helper says "match the requested type". I reword it so the type is named as the parameter, and I keep the worked example because it is still true.

A test should pin down that the two columns come out as before. It should use a pipe with a mix of paved and unpaved areas, with and without geometry, with a reference chain and a cycle. The paved sum should include only paved areas lacking polygon geometry, and the unpaved sum should be the mirror image. It should also cover an area reachable from two direct references of the same pipe, which must be counted once under each root, so that the per-root visited scope is locked in.

@@ -163,10 +163,8 @@
             rowBuffer[nameIdx] = haltung.Name;
             rowBuffer[befIndx] = haltung.BefestigteFlaeche;
             rowBuffer[unbefIndx] = haltung.UnbefestigteFlaeche;
-            // The flag pair (true, false) sums only paved areas; the next line uses (false, true)
-            // for unpaved ones.
-            rowBuffer[befOhneGeomIndx] = GetFlaecheOhneGeometrische(haltung, true, false);
-            rowBuffer[unbefOhneGeomIndx] = GetFlaecheOhneGeometrische(haltung, false, true);
+            rowBuffer[befOhneGeomIndx] = GetFlaecheOhneGeometrische(haltung, ETypFlaechenArt2.Befestigt);
+            rowBuffer[unbefOhneGeomIndx] = GetFlaecheOhneGeometrische(haltung, ETypFlaechenArt2.Unbefestigt);
             rowBuffer[shapeField] = converter.GetEsriPolylineFromNetTopoLineString(haltung.Geometry, projectCrs);
 
             insertCursor.Insert(rowBuffer);
@@ -174,24 +172,22 @@
     }
 
     /// <summary>
-    /// Sums the Groesse of areas reachable from the pipe's references that match the requested type
-    /// and have no geometry or are not polygon areas, following each area's own references
-    /// recursively; for example, unpaved A (50, no geometry) referencing paved B (20, polygon with
-    /// geometry) gives 50 for unpaved and 0 for paved.
-    /// </summary>
-    private double GetFlaecheOhneGeometrische(RohrDO rohr, bool bef, bool unbef)
-    {
-        double SumFlaecheOhneGeometrie(FlaecheDO flaeche, bool befestigt, bool unbefestigt, HashSet<FlaecheDO> visited)
-        {
-            visited ??= new HashSet<FlaecheDO>();
+    /// Sums the Groesse of areas of type typ reachable from the pipe's references that have no
+    /// geometry or are not polygon areas, following each area's own references recursively; for
+    /// example, unpaved A (50, no geometry) referencing paved B (20, polygon with geometry) gives
+    /// 50 for Unbefestigt and 0 for Befestigt.
+    /// </summary>
+    private double GetFlaecheOhneGeometrische(RohrDO rohr, ETypFlaechenArt2 typ)
+    {
+        double SumFlaecheOhneGeometrie(FlaecheDO flaeche, HashSet<FlaecheDO> visited)
+        {
             // HashSet.Add returns false for an area already seen, so an area counts once per tree
             // and reference cycles end.
             if (!visited.Add(flaeche)) return 0;
             var result = 0.0;
             // An area with geometry that is a polygon area is skipped, but its references are
             // still followed.
-            if ((flaeche.Geometry == null || !flaeche.Polygonflaeche) && ((flaeche.Typ == ETypFlaechenArt2.Befestigt && befestigt) ||
-                (flaeche.Typ == ETypFlaechenArt2.Unbefestigt && unbefestigt)))
+            if ((flaeche.Geometry == null || !flaeche.Polygonflaeche) && flaeche.Typ == typ)
             {
                 result += flaeche.Groesse;
             }
@@ -200,7 +196,7 @@
             {
                 foreach (var refFlaeche in flaeche.ListRefs.OfType<FlaecheDO>())
                 {
-                    result += SumFlaecheOhneGeometrie(refFlaeche, befestigt, unbefestigt, visited);
+                    result += SumFlaecheOhneGeometrie(refFlaeche, visited);
                 }
             }
 
@@ -209,8 +205,8 @@
         var flaechenFlaeche = 0.0;
         foreach (var flaeche in rohr.ListRefs.OfType<FlaecheDO>())
         {
-            // Passing null starts a new visited set for each area the pipe references directly.
-            flaechenFlaeche += SumFlaecheOhneGeometrie(flaeche, bef, unbef, null);
+            // Each area the pipe references directly starts its own visited set.
+            flaechenFlaeche += SumFlaecheOhneGeometrie(flaeche, new HashSet<FlaecheDO>());
         }
 
         return flaechenFlaeche;
